The debug section of the mono machine modal offers a StopLoopDrawType rarity, but the auto draw loop ignores it and always runs through to TotalSlotAmount. Let a tester opt in to ending the loop when that rarity is drawn, leaving today's full run as the default.

StopLoopDrawType sits under the Debug header as a public field, so it can be set in the inspector, yet the loop condition only compares count with gacha.GachaMachine.TotalSlotAmount. Whatever rarity is chosen there, the loop keeps going. Someone who wants to know roughly how many draws it takes to reach a rare card has to run the whole pool, and the setting misleads them by looking as if it works.

Simply honouring the field would be wrong, because its default is RewardType.REWARD_CARD_N. Judging by its name that is a common rarity, so nearly every existing run would probably end on the first pass. I therefore want a separate switch that is off by default, which keeps present runs as they are. For the check itself I prefer a flag in the while condition over a break straight after the draw: the foreach that follows still goes through all ten rewards of the pass containing the hit, so that pass is not lost from the counters.

Each pass also draws ten rewards through OnTurnBtnSelect(10, true), and that call hands nothing back here. A match among those ten cannot be noticed without changing that method, so the stop looks only at the ten held in rewardDataList. That matches what the tally covers, but it is easy to misread, so the comments have to say so. The comment above the loop also names TotalSlotAmount as the only end and needs correcting.

Take TotalSlotAmount as 1000 and StopLoopDrawType as REWARD_CARD_U, with the first U in rewardDataList arriving on the third pass. Today count climbs to 1000 regardless. With the switch on, the loop ends with count at 30, after 60 rewards have been drawn; with it off, count still reaches 1000. A test should pin down both settings, a U that appears only in the untallied ten, which must not stop the loop, and a rarity that never appears, where TotalSlotAmount still ends the run.

@@ -22,6 +22,11 @@
 
         [Header("Debug")]
         public RewardType StopLoopDrawType = RewardType.REWARD_CARD_N;
+        /// <summary>
+        /// When on, the debug auto loop ends after the first pass whose tallied draws contain
+        /// StopLoopDrawType. When off, StopLoopDrawType has no effect.
+        /// </summary>
+        [SerializeField] bool isStopByDrawType = false;
         [SerializeField] float loopIntervalTime = 0.1f;
 
         /// <summary>
@@ -92,12 +97,18 @@
             var p = 0;
             // Each pass draws twenty: ten through OnTurnBtnSelect in debug mode, which are not
             // tallied, and ten tallied here; count advances by ten, and the loop stops once it
-            // reaches TotalSlotAmount.
-            while (count < gacha.GachaMachine.TotalSlotAmount)
+            // reaches TotalSlotAmount. With isStopByDrawType on, it also stops after a pass whose
+            // tallied ten contain StopLoopDrawType; the untallied ten are not checked.
+            var isStopTypeDrawn = false;
+            while (count < gacha.GachaMachine.TotalSlotAmount && !isStopTypeDrawn)
             {
                 count += 10;
                 OnTurnBtnSelect(10, true);
                 var rewardDataList = gacha.GetDrawRewardData(10);
+
+                // The pass is still tallied in full before the loop ends.
+                isStopTypeDrawn = isStopByDrawType
+                    && rewardDataList.Exists(reward => reward.Rarity == StopLoopDrawType);
 
                 foreach (Reward rewardData in rewardDataList)
                 {
